The trap tests mostly show that a trap fires when it should. They rarely show what it leaves alone. The water's collision path is never touched by a kostka, while its trigger path is. The block is never given Updates before it breaks. An arrow is only ever moved one step and only ever broken by an untagged collider. The mushroom test never checks a lone touch or a second round of Active after it has gone back to nonActive. A trap that fires on the wrong thing or never stops would pass today. Each of these cases should be pinned down.

The file drives each trap by hand, one message at a time, and every Update counts as 0.25 s. Most facts follow the same pattern. Set a trap up, send the message that should set it off, and assert the outcome. That proves each trap does its job. It proves much less about the cases where the trap should do nothing, or should keep doing the same thing. Several comments in the file already claim such behaviour without a check behind them, and that is where I want to start.

The clearest gap is the water. The comment says "A kostka touch leaves the scene as it is; only the player makes the water load Respawn". The code only tests that claim through OnTriggerEnter2D. The OnCollisionEnter2D path is only ever hit by the player. So a Die that reloaded Level1 on any collision would still pass. The trampoline fact already handles a pair of messages by looping over their names, and I want the same shape here. The catch is the argument. The trigger takes the Collider2D itself, and the collision takes a Hit on it. A small local function inside the loop can return either one as an object, depending on the message name. Then both paths run the same three steps: load finalcopy, touch with a kostka and expect finalcopy, touch with the player and expect Level1. The old code made its own kostka after the first LoadScene. Since the player made before a LoadScene is still used afterwards, making the kostka once before the loop is just as safe.

Here is what that does for the kostka. Today the kostka only reaches OnTriggerEnter2D, and the collision path is never asked whether it ignores a kostka. With the loop, the second pass sends OnCollisionEnter2D with Hit(kostka) while finalcopy is loaded. If the collision path did not check the tag, the scene name would read Level1 where the test expects finalcopy, and the fact would fail.

The block has a similar hole. The fact sends a Player hit and checks that Broke is still false. The comment before the kostka hit says the player's hit "did neither", meaning it neither set Broke nor played the sound. Only the first half is asserted. I will also assert that the AudioSource is not playing. The fact's name also says the block goes a second after it breaks. Because no Updates are sent before the kostka hit, the test cannot tell a countdown that starts on the break from one that starts when the block is made. I will send five Updates, 1.25 s, after the wrong hits and require the block to survive with Broke still false. The existing four Updates after the kostka hit then mean what the comment says. I will also run the wrong hit with an untagged collider as well as the Player, so "only kostka" is shown against both.

For arrows, the current fact moves the arrow one Update and checks x is ±1. A single step cannot tell steady flight from a one-time jump. A second Update at speed 4 should give 2 for ArrowFly and −2 for ArrowFlyLeft. The y position should stay at 0, which is where the first assertion shows the arrow started on x. The collision checks after that do not depend on position, so they still hold after the extra step. "Any other collider destroys it" is only tested with an untagged collider. A kostka is the obvious tagged object that is not the player. I will add a separate fact in which each arrow kind is hit by a kostka. Output must not contain GameOver, and the arrow must be gone. I check that GameOver is absent rather than compare against empty output, so the fact does not depend on whatever else the arrow might log.

For the spawners I only want to make the existing lookup stricter. The comment explains that the source arrow is inactive so Find can only return a copy. Still, the test goes straight to copy.transform, so a missing copy shows up as a null reference instead of a failed check. Asserting that the copy is not null, and that it is not the same object as the given arrow, states that intent directly. I thought about checking a second spawn after another 0.5 s. But nothing in the file says whether the spawner resets its timer or spawns again, and guessing that would mean asserting behaviour I cannot ground here.

The mushroom fact shows that a second touch restarts the half second. Working through it: touch at 0, Update to 0.25, touch again, Update to 0.5 overall but 0.25 since the last touch, so still Active; one more Update is 0.5 since the last touch, so nonActive. It never shows the simple case of one touch. By the same rule, one touch then one Update should still be Active, and a second Update should be nonActive. I will give that its own fact so the restart case and the plain case fail separately. I will also extend the existing fact. One more Update after nonActive must stay nonActive, because the timer should not wrap back to Active. A fresh touch followed by an Update must bring Active back, which shows the timer is usable more than once.

I deliberately do not assert the sprite right after a touch with no Update in between. Whether the mushroom swaps the sprite in OnCollisionEnter2D or in Update is not settled by the existing checks. Every assertion they make comes after at least one Update. Following that pattern keeps the new checks true under either implementation.

I also leave the spikes alone. Their fact already covers both the trigger and the collision against the saved checkpoint. Unlike the water, no comment says what a non-player collider should do to DieRespawn. It probably only acts on the player, but that would need checking against DieRespawn itself first, so I leave it out rather than invent a rule. The trampolines already loop over enter and exit, rising and landing, and I see no comment there claiming more than is tested.

The header comment lists what the file covers. Once these checks exist, it should also say that the tests pin down what each trap leaves alone, such as the wrong collider or too few Updates, so a reader knows why the negative asserts are there. The block comment that says "the player's hit above" becomes "the hits above", because there are now two wrong hits.

None of this touches the helpers the file inherits: Make, Set, Hit, Output and SavePath. Each is called exactly as it already is elsewhere in the file. Make with and without a tag, Hit with one argument and with a relative y, and Output around a SendMessage all appear in the current facts. No existing assertion is dropped or weakened. The water keeps its Level1 and finalcopy expectations, and the block keeps its 0.75 s and 1 s boundary.

One edge case in the water loop is the order of LoadScene and the touches. Loading finalcopy at the top of each pass matters for the second pass, because the first pass leaves Level1 active. Without the reload, the kostka check on the collision path would compare against the wrong scene. Since the water object and the player are used across LoadScene in the present fact, the loop depends on nothing the fact did not already depend on.

@@ -2,6 +2,8 @@
  * Checks the traps by sending their messages by hand at 0.25 s per Update: both arrow spawners and
  * arrow kinds, the block only kostka breaks, spikes and water against the player, both trampolines
  * and the mushroom's sprite timer. Each loop runs the same checks on both versions of a trap.
+ * Besides what each trap does, the checks pin down what it leaves alone: the wrong collider and
+ * too few Updates change nothing.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,9 @@
             Assert.Null(GameObject.Find("arrow"));
             spawner.gameObject.SendMessage("Update");
             var copy = GameObject.Find("arrow");
+            // A new object, not the inactive arrow the spawner was given.
+            Assert.NotNull(copy);
+            Assert.NotSame(arrow, copy);
             Assert.Equal(new Vector3(2, 3, 0), copy.transform.position);
             // Destroyed so the next spawner's Find does not see this copy.
             UnityEngine.Object.Destroy(copy);
@@ -45,6 +50,11 @@
             // Speed 4 times 0.25 s moves the arrow one unit: +1 for ArrowFly, -1 for ArrowFlyLeft.
             arrow.gameObject.SendMessage("Update");
             Assert.Equal(direction, arrow.transform.position.x);
+            // The flight is steady: a second Update moves it one more unit the same way, and it
+            // keeps to its row.
+            arrow.gameObject.SendMessage("Update");
+            Assert.Equal(2 * direction, arrow.transform.position.x);
+            Assert.Equal(0f, arrow.transform.position.y);
 
             // Hitting the player only logs GameOver and the arrow survives; any other collider
             // destroys it.
@@ -56,15 +66,36 @@
     }
 
     [Fact]
+    public void ArrowsBreakOnAKostkaAsOnAnyOtherCollider()
+    {
+        foreach (var arrow in new MonoBehaviour[] { Make<ArrowFly>(), Make<ArrowFlyLeft>() })
+        {
+            // A tagged collider that is not the player counts as anything else: no GameOver is
+            // logged and the arrow is gone.
+            var output = Output(() => arrow.gameObject.SendMessage("OnCollisionEnter2D", Hit(Make<Collider2D>("kostka"))));
+            Assert.DoesNotContain("GameOver", output);
+            Assert.False(arrow);
+        }
+    }
+
+    [Fact]
     public void OnlyKostkaBreaksTheBlockWhichGoesASecondLater()
     {
         var block = Make<BrokenCube>();
         block.anim = block.gameObject.AddComponent<Animator>();
         var sound = block.gameObject.AddComponent<AudioSource>();
 
-        block.gameObject.SendMessage("OnCollisionEnter2D", Hit(Make<Collider2D>("Player")));
+        foreach (var other in new[] { Make<Collider2D>("Player"), Make<Collider2D>() })
+        {
+            block.gameObject.SendMessage("OnCollisionEnter2D", Hit(other));
+            Assert.False(block.anim.GetBool("Broke"));
+            Assert.False(sound.isPlaying);
+        }
+        // Unbroken, the block does not count down: five Updates are 1.25 s and it is still there.
+        for (int i = 0; i < 5; i++) block.gameObject.SendMessage("Update");
+        Assert.True(block);
         Assert.False(block.anim.GetBool("Broke"));
-        // Tag kostka sets Broke and plays the sound; the player's hit above did neither.
+        // Tag kostka sets Broke and plays the sound; the hits above did neither.
         block.gameObject.SendMessage("OnCollisionEnter2D", Hit(Make<Collider2D>("kostka")));
         Assert.True(block.anim.GetBool("Broke"));
         Assert.True(sound.isPlaying);
@@ -93,16 +124,21 @@
 
         var water = Make<Die>();
         water.Respawn = "Level1";
-        // Loaded first so a reload into Level1 shows as a change of scene name.
-        SceneManager.LoadScene("finalcopy");
-        // A kostka touch leaves the scene as it is; only the player makes the water load Respawn.
-        water.gameObject.SendMessage("OnTriggerEnter2D", Make<Collider2D>("kostka"));
-        Assert.Equal("finalcopy", SceneManager.GetActiveScene().name);
-        water.gameObject.SendMessage("OnTriggerEnter2D", player);
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
-        SceneManager.LoadScene("finalcopy");
-        water.gameObject.SendMessage("OnCollisionEnter2D", Hit(player));
-        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        var kostka = Make<Collider2D>("kostka");
+        foreach (var message in new[] { "OnTriggerEnter2D", "OnCollisionEnter2D" })
+        {
+            // The trigger takes the collider itself, the collision takes a hit on it.
+            object Touch(Collider2D other) => message == "OnTriggerEnter2D" ? other : (object)Hit(other);
+
+            // Loaded first so a reload into Level1 shows as a change of scene name.
+            SceneManager.LoadScene("finalcopy");
+            // A kostka touch leaves the scene as it is; only the player makes the water load
+            // Respawn, through the trigger and the collision alike.
+            water.gameObject.SendMessage(message, Touch(kostka));
+            Assert.Equal("finalcopy", SceneManager.GetActiveScene().name);
+            water.gameObject.SendMessage(message, Touch(player));
+            Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        }
     }
 
     [Fact]
@@ -151,5 +187,28 @@
         Assert.Same(active, sprite.sprite);
         mushroom.gameObject.SendMessage("Update");
         Assert.Same(nonActive, sprite.sprite);
+        // Untouched, it stays nonActive; a new touch brings Active back for the next Update.
+        mushroom.gameObject.SendMessage("Update");
+        Assert.Same(nonActive, sprite.sprite);
+        mushroom.gameObject.SendMessage("OnCollisionEnter2D", Hit(Make<Collider2D>()));
+        mushroom.gameObject.SendMessage("Update");
+        Assert.Same(active, sprite.sprite);
+    }
+
+    [Fact]
+    public void MushroomShowsActiveForHalfASecondAfterASingleTouch()
+    {
+        var mushroom = Make<TrampolineMushroom>();
+        var sprite = mushroom.gameObject.AddComponent<SpriteRenderer>();
+        Sprite active = new Sprite(), nonActive = new Sprite();
+        Set(mushroom, "Active", active);
+        Set(mushroom, "nonActive", nonActive);
+        mushroom.gameObject.SendMessage("Start");
+        // One touch: 0.25 s later Active still shows, at 0.5 s it is back to nonActive.
+        mushroom.gameObject.SendMessage("OnCollisionEnter2D", Hit(Make<Collider2D>()));
+        mushroom.gameObject.SendMessage("Update");
+        Assert.Same(active, sprite.sprite);
+        mushroom.gameObject.SendMessage("Update");
+        Assert.Same(nonActive, sprite.sprite);
     }
 }
